A trail with a maximum length or a point life time gets shorter only by whole points at its old end. With widely spaced points the tail visibly jumps, and the trail ends up shorter than its limit. If the newest stretch alone is longer than the maximum length, a single point is left, which is no ribbon at all. Fast objects suffer most.

Let a trail opt in to a tail that recedes evenly, so that both limits also cut inside a segment. It must be off by default, and trails that do not ask for it must behave exactly as today.

Both limits treat a stored point as the smallest thing they can take away. In AddPoint the loop removes the oldest entry for as long as trailTotalLength minus trailLengh[0] exceeds maxLength. In the per-frame pass the other loop removes an entry once its Value plus pointLifeTime lies before MTime.time. Neither looks at the segment behind the point it removes, so the whole stretch up to the next point goes with it. That is harmless while points lie close together and clumsy when they do not.

The comment in AddPoint already admits the effect. Cumulative lengths of 0, 3 and 7 with a maxLength of 5 leave 3 and 7, so the visible length is 4 although 5 is allowed. The worse case is a long last step. With 0, 3 and 10 and the same limit, the first removal leaves 7 visible, which is still too much, so the point at 3 goes as well and only the one at 10 remains. A single point has no direction, so there is no ribbon to draw at the very moment the object moves fastest.

What I want is a cut at the exact spot where the limit falls. Everything needed is stored already: each point has a position, a time and a cumulative length, and all three can be interpolated between two neighbours. So when the oldest point is over a limit but the next one is not, I slide the oldest point along that first segment instead of removing it. When the next one is over the limit too, the plain removal is still right and the loop goes round again.

With the option on, 0, 3 and 7 give a rate of (7 - 5 - 0) / 3, two thirds, and the first length becomes 2, so the visible length is 5. For 0, 3 and 10 the first pass finds 7 beyond the second point, which is not below 5, and drops the first point as now. The second pass sees 3 and 10, computes (10 - 5 - 3) / 7, and moves the tail to 5. Two points survive and the trail keeps its full permitted length.

The life time works the same way with time in place of distance. Take points stored at 10.0 and 10.5, a life time of 1 and a current time of 11.25. Today the first point has expired and is removed, leaving one. With the option, the second point lives until 11.5, so the tail moves to (11.25 - 1 - 10) / 0.5, halfway along, and its stored time becomes 10.25. On later frames it keeps advancing from there until the second point expires as well.

I considered storing extra points in AddPoint whenever a step is long, which would make the existing removal finer. That spends the fixed number of slots a trail has on filler and still leaves small jumps. Another way is to leave the lists alone and work out a virtual tail only while building vertices. The lengths used for texturing would then have to know about that second tail, whereas changing entry zero keeps the lists as the one description of the trail.

The slide belongs in one helper that both limits share, because position, time and length have to move by the same fraction. If the length limit moved only the position and the length, the entry would keep an old time and the life time would cut it too early on a trail that uses both limits. Vector3.Lerp and Mathf.Lerp clamp the fraction, so a little rounding cannot push the tail past its neighbour or behind its old place.

The comparisons need care at the boundary. I slide only when the next point is strictly inside the limit. If it sits exactly on it, removing the first point gives the exact result already, and sliding would put two points on one spot with no direction between them. The strict test also protects the division: the oldest entry is outside the limit and the next one inside, so their lengths or times must differ. A maxLength of 0 never satisfies the strict test, so it drops points as it does now.

Each slide ends its loop at once. After a cut the remaining length equals the limit only up to rounding, and testing it again could find it a hair too long. The life time branch also sets bChanged, since the shape can change in a frame where no point is removed. In AddPoint the cut only follows a newly stored point, which has probably flagged the change already, though that is worth checking.

The option has to be off by default. The player trail runs with a maximum length of 250, and the touch and guide line trails with 1000, and none of them asks for a different tail. I prefer a setter in the manner of SetCheckMaxCount to one more argument on the already long InitTrail call. It takes effect the next time a limit is applied and does not reshape what is already stored.

One consequence for callers who opt in is that the partly cut point still counts as a point. A trail can therefore hold one more than it would today, and with SetCheckMaxCount on it may fill up slightly earlier. The description of trailPoints has to change too, because the first Value is no longer always the time a point was added. I leave the fade and explicit point counts alone, since those are requests about points, not about a length or an age.

Tests should pin the two length examples with the option off and on, checking the remaining point count and the visible length. A case with the next point exactly on the limit should leave no duplicate point. For the life time, the 11.25 example should put the tail at the middle of the segment, and a time after the last point has expired should leave the list empty, so that a resting trail still disappears. A trail using both limits should confirm that a length cut also advances the stored time.

@@ -5,7 +5,8 @@
  * relative to the first point. Each frame UpdateTrail drops expired or fading points, offsets
  * every point sideways into the two rows by an interpolated thickness, and uploads the arrays when
  * something changed. FadeOut, ClearPoint and ForceChangePointCount shrink the shared point and
- * length lists from the oldest end.
+ * length lists from the oldest end. SetSmoothTail lets the length and life time limits cut inside
+ * the oldest segment instead of dropping whole points only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	private GameObject trailObj;
 	/// <summary>
 	/// Oldest first. Key is the offset from trailBasePos with z zeroed, and Value is the MTime.time
-	/// it was added, so times rise along the list.
+	/// it was added, so times rise along the list. With smoothTail on, the first entry can be a cut
+	/// inside a segment; its Value is then the time interpolated for that spot.
 	/// </summary>
 	private List<KeyValuePair<Vector3, float>> trailPoints = new List<KeyValuePair<Vector3, float>>();
 	/// <summary>
@@ -58,6 +60,11 @@
 	private float minTotalLengthForUV = -1.0f;
 	private float pointLifeTime = -1.0f;
 	private bool checkMaxCount = false;
+	/// <summary>
+	/// When true, maxLength and pointLifeTime move the oldest point along its segment, so the tail
+	/// recedes evenly. When false, they only drop whole points.
+	/// </summary>
+	private bool smoothTail = false;
 
 
 	private void Start()
@@ -251,6 +258,17 @@
 			{
 				if( trailPoints[i].Value + pointLifeTime < MTime.time)
 				{
+					// While the next point is still live, the expired one moves to the spot that
+					// expires right now. For example, times 10 and 10.5 with life time 1 at 11.25
+					// move it halfway.
+					if( smoothTail && i+1 < trailPoints.Count && trailPoints[i+1].Value + pointLifeTime > MTime.time)
+					{
+						float segmentTime = trailPoints[i+1].Value - trailPoints[i].Value;
+						MoveTail((MTime.time - pointLifeTime - trailPoints[i].Value) / segmentTime);
+						bChanged = true;
+						break;
+					}
+
 					trailPoints.RemoveAt(i);
 					trailLengh.RemoveAt(i);
 					i--;
@@ -515,9 +533,19 @@
 				if( maxLength >= 0.0f )
 				{
 					// For example, lengths [0, 3, 7] with maxLength 5 drop the first point and
-					// stop at a visible length of 4.
+					// stop at a visible length of 4. With smoothTail on they become [2, 3, 7],
+					// which is a visible length of 5.
 					while( trailLengh.Count > 0 && ( (trailTotalLength - trailLengh[0]) > maxLength ))
 					{
+						// The limit falls inside the first segment, so the tail is cut there. The
+						// break keeps rounding from dropping the point that was just moved.
+						if( smoothTail && trailLengh.Count > 1 && ( (trailTotalLength - trailLengh[1]) < maxLength ))
+						{
+							float segmentLength = trailLengh[1] - trailLengh[0];
+							MoveTail((trailTotalLength - maxLength - trailLengh[0]) / segmentLength);
+							break;
+						}
+
 						trailPoints.RemoveAt(0);
 						trailLengh.RemoveAt(0);
 					}
@@ -558,6 +586,33 @@
 		checkMaxCount = bSet;
 	}
 
+	/// <summary>
+	/// Off by default. It takes effect the next time the length or life time limit is applied. The
+	/// partly cut point still counts as a point.
+	/// </summary>
+	public void SetSmoothTail(bool bSet)
+	{
+		smoothTail = bSet;
+	}
+
+	/// <summary>
+	/// Moves the oldest point towards the next one, where rate 0 leaves it in place and 1 reaches
+	/// the next point. The trail must hold at least two points.
+	/// </summary>
+	private void MoveTail(float rate)
+	{
+		KeyValuePair<Vector3, float> tail = trailPoints[0];
+		KeyValuePair<Vector3, float> next = trailPoints[1];
+
+		// Position, time and length move by the same rate, so the length and life time limits
+		// keep agreeing about where the tail is. Lerp clamps the rate to 0..1.
+		Vector3 tailPoint = Vector3.Lerp(tail.Key, next.Key, rate);
+		float tailTime = Mathf.Lerp(tail.Value, next.Value, rate);
+
+		trailPoints[0] = new KeyValuePair<Vector3, float>(tailPoint, tailTime);
+		trailLengh[0] = Mathf.Lerp(trailLengh[0], trailLengh[1], rate);
+	}
+
 	public void ForceChangePointCount(int setCount )
 	{
 		// Keeps the newest setCount points. trailTotalLength stays correct because trailLengh
